The cash-cut result and the history totals give cash, card and transfer as bare amounts. Anyone who wants to know how much of the takings came by card has to work it out by hand, for every cut and every history period.

Make the share of each payment method available to the screen, for the finished cut and for the history. Each share is a percentage of the three amounts combined, rounded to one decimal, and zero when there is nothing to divide. The shares must refresh whenever any of the three amounts changes. The existing amounts stay as they are.

The cut result holds ResultadoTotalEfectivo, ResultadoTotalTarjeta and ResultadoTotalTransferencia, and the history has a matching trio beginning with Historial. Each of the six is a decimal whose setter calls SetProperty and does nothing else. A binding can show an amount, but nothing beside these properties says how the three relate, so the payment mix is left to the reader's arithmetic.

The shares belong next to the amounts they come from. A view could compute them with a converter over three bindings, but then the zero case and the rounding would live in markup and have to be repeated for both panels. Settable share properties are another option, in the style of the neighbouring figures, but whoever fills in the amounts would then have to remember to fill in the shares too. Read-only properties calculated from the amounts cannot drift away from them, so I choose those: three for the cut and three for the history.

The denominator needs some care. ResultadoTotalVendido and HistorialTotalVendido sit right beside the trios and look like natural candidates. However, the cash figure may probably contain money that is not a sale, such as an opening fund, and in that case the shares would not add up to a whole. Dividing by the sum of the three amounts avoids depending on how the sold total is built. It also answers the question actually being asked, which is how the three methods compare with each other.

Because the shares are calculated, they have no setter that could raise PropertyChanged for them. All three share one denominator, so a new card amount moves the cash and transfer shares as well. Each amount setter therefore has to announce all three shares of its own group, and only when SetProperty reports a real change. That is the same condition the hooked setters in this class already use. One notification method per group keeps the cut and the history apart, so a history reload does not make the result panel re-read its shares.

Take a cut with 600 in cash, 300 by card and 100 by transfer. Today the three setters store those values and raise one notification each, and nothing more can be bound. With the shares in place the same assignments leave 60, 30 and 10. If the amounts are set in that order, the cash share reads 100 after the first assignment, 66.7 after the second and 60 after the third. Those intermediate values are harmless, since every step announces all three shares again and the last one is correct.

Before any cut is finished the amounts are presumably all zero, and dividing decimals by zero throws. The calculation returns 0 whenever the combined amount is not above zero, so a binding that reads the shares early gets a plain number. Rounding to one decimal has a small visible effect: three equal amounts of 50 give 33.3 each, which adds up to 99.9. I accept that, because pushing the remainder onto one method would make that method's figure wrong.

A negative amount is the odd case. With cash at -50 and card at 150 the combined amount is 100, so the shares come out as -50 and 150. I do not clamp them, since hiding a negative cash figure behind a tidy percentage would mislead more than it helps. Whether such a figure can reach these properties at all still has to be checked where the totals are filled in.

Tests should pin the 600, 300 and 100 example for both groups, the all-zero state returning 0, and the rounding of three equal amounts. They should also check that changing only the card amount raises PropertyChanged for all three shares of that group and none of the other, and that assigning the same amount again raises nothing. CashControlViewModel keeps its constructors and the types of its existing properties, so code that creates it needs no change. The view still has to bind the new figures before anyone sees them on screen.

@@ -5,7 +5,9 @@
  * stores the value and raises PropertyChanged only when the new value differs from the stored one.
  * Five setters then call a per-property hook, so each hook runs after bindings have seen the new
  * value and never on a repeated assignment of the same value. The card and transfer handlers both
- * forward to NotifyCashSummaryChanged.
+ * forward to NotifyCashSummaryChanged. The payment shares of the cut and of the history have no
+ * setter: they are calculated from the cash, card and transfer amounts, whose setters also raise
+ * PropertyChanged for them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -51,9 +53,16 @@
         public DateTime ResultadoFecha { get => _resultadoFecha; set => SetProperty(ref _resultadoFecha, value); }
         public decimal ResultadoTotalContado { get => _resultadoTotalContado; set => SetProperty(ref _resultadoTotalContado, value); }
         public decimal ResultadoTotalEsperado { get => _resultadoTotalEsperado; set => SetProperty(ref _resultadoTotalEsperado, value); }
-        public decimal ResultadoTotalEfectivo { get => _resultadoTotalEfectivo; set => SetProperty(ref _resultadoTotalEfectivo, value); }
-        public decimal ResultadoTotalTarjeta { get => _resultadoTotalTarjeta; set => SetProperty(ref _resultadoTotalTarjeta, value); }
-        public decimal ResultadoTotalTransferencia { get => _resultadoTotalTransferencia; set => SetProperty(ref _resultadoTotalTransferencia, value); }
+        public decimal ResultadoTotalEfectivo { get => _resultadoTotalEfectivo; set { if (SetProperty(ref _resultadoTotalEfectivo, value)) NotifyResultadoPorcentajesChanged(); } }
+        public decimal ResultadoTotalTarjeta { get => _resultadoTotalTarjeta; set { if (SetProperty(ref _resultadoTotalTarjeta, value)) NotifyResultadoPorcentajesChanged(); } }
+        public decimal ResultadoTotalTransferencia { get => _resultadoTotalTransferencia; set { if (SetProperty(ref _resultadoTotalTransferencia, value)) NotifyResultadoPorcentajesChanged(); } }
+        /// <summary>
+        /// Share of each payment method in the cut, in percent of the three amounts combined.
+        /// </summary>
+        public decimal ResultadoPorcentajeEfectivo => CalcularPorcentajeDePago(ResultadoTotalEfectivo, ResultadoTotalPagos);
+        public decimal ResultadoPorcentajeTarjeta => CalcularPorcentajeDePago(ResultadoTotalTarjeta, ResultadoTotalPagos);
+        public decimal ResultadoPorcentajeTransferencia => CalcularPorcentajeDePago(ResultadoTotalTransferencia, ResultadoTotalPagos);
+        private decimal ResultadoTotalPagos => ResultadoTotalEfectivo + ResultadoTotalTarjeta + ResultadoTotalTransferencia;
         public decimal ResultadoTotalVendido { get => _resultadoTotalVendido; set => SetProperty(ref _resultadoTotalVendido, value); }
         public int ResultadoNumeroVentas { get => _resultadoNumeroVentas; set => SetProperty(ref _resultadoNumeroVentas, value); }
         public string ResultadoObservaciones { get => _resultadoObservaciones; set => SetProperty(ref _resultadoObservaciones, value); }
@@ -79,9 +88,16 @@
         public TerminalOption SelectedTerminalTab { get => _selectedTerminalTab; set { if (SetProperty(ref _selectedTerminalTab, value)) OnSelectedTerminalTabChanged(value); } }
         public bool ShowTerminalTabs { get => _showTerminalTabs; set => SetProperty(ref _showTerminalTabs, value); }
         public decimal HistorialTotalVendido { get => _historialTotalVendido; set => SetProperty(ref _historialTotalVendido, value); }
-        public decimal HistorialTotalEfectivo { get => _historialTotalEfectivo; set => SetProperty(ref _historialTotalEfectivo, value); }
-        public decimal HistorialTotalTarjeta { get => _historialTotalTarjeta; set => SetProperty(ref _historialTotalTarjeta, value); }
-        public decimal HistorialTotalTransferencia { get => _historialTotalTransferencia; set => SetProperty(ref _historialTotalTransferencia, value); }
+        public decimal HistorialTotalEfectivo { get => _historialTotalEfectivo; set { if (SetProperty(ref _historialTotalEfectivo, value)) NotifyHistorialPorcentajesChanged(); } }
+        public decimal HistorialTotalTarjeta { get => _historialTotalTarjeta; set { if (SetProperty(ref _historialTotalTarjeta, value)) NotifyHistorialPorcentajesChanged(); } }
+        public decimal HistorialTotalTransferencia { get => _historialTotalTransferencia; set { if (SetProperty(ref _historialTotalTransferencia, value)) NotifyHistorialPorcentajesChanged(); } }
+        /// <summary>
+        /// Share of each payment method in the history, in percent of the three amounts combined.
+        /// </summary>
+        public decimal HistorialPorcentajeEfectivo => CalcularPorcentajeDePago(HistorialTotalEfectivo, HistorialTotalPagos);
+        public decimal HistorialPorcentajeTarjeta => CalcularPorcentajeDePago(HistorialTotalTarjeta, HistorialTotalPagos);
+        public decimal HistorialPorcentajeTransferencia => CalcularPorcentajeDePago(HistorialTotalTransferencia, HistorialTotalPagos);
+        private decimal HistorialTotalPagos => HistorialTotalEfectivo + HistorialTotalTarjeta + HistorialTotalTransferencia;
         public decimal HistorialDiferencia { get => _historialDiferencia; set => SetProperty(ref _historialDiferencia, value); }
         public decimal HistorialTotalEsperado { get => _historialTotalEsperado; set => SetProperty(ref _historialTotalEsperado, value); }
 
@@ -102,5 +118,26 @@
         {
             NotifyCashSummaryChanged();
         }
+
+        private void NotifyResultadoPorcentajesChanged()
+        {
+            OnPropertyChanged(nameof(ResultadoPorcentajeEfectivo));
+            OnPropertyChanged(nameof(ResultadoPorcentajeTarjeta));
+            OnPropertyChanged(nameof(ResultadoPorcentajeTransferencia));
+        }
+
+        private void NotifyHistorialPorcentajesChanged()
+        {
+            OnPropertyChanged(nameof(HistorialPorcentajeEfectivo));
+            OnPropertyChanged(nameof(HistorialPorcentajeTarjeta));
+            OnPropertyChanged(nameof(HistorialPorcentajeTransferencia));
+        }
+
+        /// <summary>
+        /// Rounds to one decimal. Returns 0 when the combined amount is not above zero, so the
+        /// shares can be read before any amount is set.
+        /// </summary>
+        private static decimal CalcularPorcentajeDePago(decimal monto, decimal total)
+            => total > 0m ? Math.Round(monto * 100m / total, 1, MidpointRounding.AwayFromZero) : 0m;
     }
 }
